If a recording is stopped almost as soon as it starts, with fewer than two physics steps recorded, the goal replay still takes over the screen. It swaps the cameras and hides the live objects, freezes time, and ends again on the next step without showing a frame. Such an empty recording should count as no replay at all, and the camera buttons should then change nothing.

Today stopRecord always copies carTransPoints into previousGoalCarTransPoints and then works out the playback range from index. Before the buffer wraps, the range runs from previousReplayindex 1 up to previousReplayMaxPoints equal to index, as an exclusive end. So frame 0 is never shown, and only index-1 frames are playable. With index 0 the range is 1 to 0. With index 1 it is 1 to 1. Both ranges are empty. The buffer is non-null either way, so replayPreviousRecord goes ahead: it switches to replayCam, hides the source renderers and shows the targets, swaps every shadow to replay mode, calls gameHUD.resumeGame and sets Time.timeScale to 0. The next time Update's real-time check passes, previousReplayPoint sees 1 >= 0 (or 1 >= 1), calls escReplay and undoes the camera, renderer and shadow swaps, restores the game status and calls gameHUD.pauseGame. The player sees a flicker and a pause/resume round trip for nothing. With index 2 the range is 1 to 2 and frame 1 plays, so that case is fine.

The state of "no replay" already exists. Start leaves previousGoalCarTransPoints null, and replayPreviousRecord returns straight away when it is null. So I want stopRecord to check the count before copying. If index is below 2, it sets previousGoalCarTransPoints to null and returns. GameLogicControl calls replayPreviousRecord(true) after stopRecord, and that call then behaves exactly as it does before the first goal. Once the buffer has wrapped, the range is index+1 to index+maxPoints, which always holds maxPoints-1 frames, so the check only matters before wrapping. An alternative is to keep the buffer and add a range check in replayPreviousRecord. But then the stale buffer would stay around looking valid, and I would need a second check for the same fact. An older recording should not survive either, because replaying the previous goal for a new one is wrong: setReplayCameraPosition picks its spots from who scored.

replayReplay is the other path in. The HUD calls it with camera ids 1 to 5 and draws its highlight from whichCamId. Today it sets whichCamId, resets firstPlay, stamps lastReplayClickedTime and moves replayCam before replayPreviousRecord gets the chance to bail out on a null buffer. With no stored replay, a button press would move the highlight and the hidden replay camera while nothing plays. So replayReplay should return at once when previousGoalCarTransPoints is null. Its doc comment needs a sentence saying so.

Clearing the buffer does not touch replayStatus handling. stopRecord still sets REPLAY_STATUS_DONT before the new check, so its guard against running twice still works, and initializeAndStartRecord still resets index for the next recording. previousReplayindex and previousReplayMaxPoints keep stale values in the empty case, but nothing reads them while the buffer is null.

A test should cover three cases. First, stopping with index 0 or 1 leaves mainCam enabled, leaves Time.timeScale unchanged and never calls the HUD. Second, replayReplay(3) after that leaves whichCamId as it was. Third, stopping with index 2 still plays exactly one frame before escReplay.

@@ -122,9 +122,12 @@
 	/// <summary>
 	/// Restarts the stored replay from its first frame with the chosen camera. It passes false so
 	/// that it also restarts when a replay is already showing, and it resets firstPlay so the
-	/// look-at point snaps instead of easing.
+	/// look-at point snaps instead of easing. With no stored replay it does nothing, so the
+	/// chosen camera and the highlighted button stay as they were.
 	/// </summary>
 	public void replayReplay(int cameraPosition) {
+		if (previousGoalCarTransPoints == null) return;
+		
 		whichCamId= cameraPosition;
 		
 		firstPlay= true;
@@ -186,6 +189,15 @@
 		if (replayStatus== REPLAY_STATUS_DONT) return;
 		
 		replayStatus= REPLAY_STATUS_DONT;
+		
+		// Frame 0 is never played, so fewer than two recorded frames leave nothing to show.
+		// Dropping the buffer makes replayPreviousRecord and replayReplay ignore the request, as
+		// they do before the first recording, instead of swapping cameras and freezing time only
+		// to end the replay on the next step.
+		if (index < 2) {
+			previousGoalCarTransPoints= null;
+			return;
+		}
 		
 		previousGoalCarTransPoints= new JCarWheelPoint[maxPoints];
 
